Once a splatter is put on screen, nothing can take it away early. AddSplatterOnScreen hands nothing back, so a splatter with a long delay stays in front of the view until its delay and fade have run, even if the game has moved on to a menu or a restart.

Callers should be able to clear the view on request: by default every splatter disappears at once. When a fade time is given, splatters still waiting out their delay fade over that time instead, while those already fading finish normally. Splatters nobody clears must behave as they do today.

AddSplatterOnScreen creates a splatter, then either starts FadeSoon, when iDelayTime is above zero, or fades it at once and starts DestroySoon. The instantiated object lives only in a local variable and in the arguments of those coroutines. The method returns void and no field remembers the object, so once the call is over neither the camera script nor its caller has a handle on the splatter.

That makes the lifetime fixed at creation. Take a splatter added with a fade time of 0.5 and a delay of 10. FadeSoon waits ten seconds, FadeObject is called with 0.5, and DestroySoon waits 0.6 more, so the object goes away at about 10.6 seconds. If the game wants a clean view two seconds in, there is no call that shortens the remaining eight and a half.

The obvious small step is to return the GameObject and let callers destroy it themselves. I don't like that here. Every caller would have to keep its own list, and a splatter destroyed during its delay would make FadeSoon call GetComponent on a destroyed object when it wakes up, which raises an exception inside the coroutine. The script that owns the timing should own the early end as well.

Stopping the coroutines is the other candidate. StopAllCoroutines is too blunt, because the same component also runs the camera wobble as a coroutine, and cutting that off would leave isWobblingCamera set. Keeping a coroutine handle per splatter would work, but then I need a record pairing handle and object, plus a second handle once the fade begins. Remembering which splatters are in which phase is less machinery and gives the same control.

So I keep two lists, waitingSplatters and fadingSplatters. A delayed splatter enters the first before FadeSoon starts and leaves it when the delay ends or when it is cleared. A splatter enters the second when its fade starts and leaves it when DestroySoon finishes or when everything is destroyed. The waiting list doubles as the cancel signal: FadeSoon tries to remove its splatter after the delay and simply ends if the splatter is no longer there.

The public entry point is ClearSplatters, with an optional fade time that defaults to zero. At zero or below it destroys everything in both lists and empties them. Above zero it fades the waiting splatters over the given time, and each is then destroyed 0.1 seconds after that, through the same DestroySoon path as any other splatter. Using the caller's time and not the splatter's own makes sense, since the caller is the one who knows how quickly the view has to be free.

Splatters that are already fading need a decision when a fade time is given. I could call FadeObject on them a second time, but FadeScript lives elsewhere, and whether it copes with a second fade during the first would still have to be checked. Destroying them after the requested time could make a half-faded splatter pop out of view. Letting them finish is predictable, and they are on their way out already. A caller who wants nothing left at all uses the default.

In numbers, the splatter with fade 0.5 and delay 10 now behaves like this. ClearSplatters(0.3f) at two seconds starts its fade immediately and DestroySoon removes it at about 2.4 seconds. At ten seconds FadeSoon wakes, waitingSplatters.Remove returns false, and the coroutine ends without touching the destroyed object. With plain ClearSplatters() at two seconds, Destroy is called right then and the late wake-up ends the same way.

A second case is a splatter with fade 2 and no delay. Today it is destroyed after about 2.1 seconds, and ClearSplatters(0.3f) at one second leaves that unchanged. ClearSplatters() at one second destroys it at once; when DestroySoon resumes at 2.1, its existing check on iGameObject sees that the object is gone and skips Destroy, and the removal from the list finds nothing, which is harmless.

The find-or-add lookup for FadeScript, the FadeObject call and the start of DestroySoon currently appear twice, once in AddSplatterOnScreen and once in FadeSoon. Clearing with a fade would need them a third time, and all three have to register the splatter as fading. I put that sequence in one private helper, FadeSplatter, keeping the order of FadeObject first and DestroySoon second. An uncleared splatter therefore gets the same calls with the same times as before.

Other code may destroy a splatter on its own, as the comment in DestroySoon already allows for. Both loops behind ClearSplatters therefore test each entry before using it, so one dead entry cannot stop the rest from being cleared. A splatter destroyed from outside during its delay, with no clear involved, still reaches GetComponent after the wait just as it does now. That is an existing matter separate from this request, and I leave it alone; FadeSoon takes the entry out of the list first, so at least nothing stale stays behind.

The loop over waitingSplatters calls FadeSplatter, which starts a coroutine while the list is being walked. That is safe: DestroySoon yields on its first line, and FadeSplatter only adds to fadingSplatters. The waiting list is emptied after the loop, so no splatter sits in both lists once the call returns. Calling ClearSplatters with nothing on screen walks empty lists and does nothing, and calling it twice in a row with a fade does not restart the first fade.

For existing callers the surface stays compatible. AddSplatterOnScreen keeps its signature, including the optional rotation flag and the void return, and the alert lights script only asks for a camera shake, which has nothing to do with splatters. The summary on AddSplatterOnScreen says the object is destroyed 0.1 seconds after the fade time either way, and that stops being the full truth, so it needs to mention the early end.

Tests should pin down the untouched timing first: delay 10 and fade 0.5 still fades at ten seconds and is destroyed about 0.6 later. Next come the default clear with one waiting and one fading splatter, where both must be gone by the next frame and no exception may follow when the old delay runs out. Then the clear with a fade time, checking that FadeObject is called once on the waiting splatter with the given time and not again on the fading one. A last case adds a new splatter right after a clear and checks that it lives its full time.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Singleton camera controller that owns screen shake, a short rotate-and-zoom wobble, and timed
-/// splatter effects placed in front of the view.
+/// splatter effects placed in front of the view. Splatters go away by themselves, or earlier through
+/// ClearSplatters.
 /// </summary>
 public class MainCameraScript : Singleton<MainCameraScript>
 {
@@ -25,6 +27,17 @@
 	protected float cameraZoom;							// Private variable to store the camera original zoom.
 	
 	private bool isWobblingCamera = false;
+	
+	/// <summary>
+	/// Splatters whose delay is still running. FadeSoon only fades a splatter it still finds in
+	/// here, so taking one out cancels its delayed fade.
+	/// </summary>
+	private List<GameObject> waitingSplatters = new List<GameObject>();
+	/// <summary>
+	/// Splatters that have started to fade and will be destroyed by DestroySoon.
+	/// </summary>
+	private List<GameObject> fadingSplatters = new List<GameObject>();
+	
 	void Update()
 	{
 		if(isShaking == true)
@@ -167,7 +180,7 @@
 	/// <summary>
 	/// iRadius jitters the position by up to that amount on each axis. With iDelayTime above zero,
 	/// fading starts only after the delay; otherwise it starts at once. The object is destroyed 0.1
-	/// s after the fade time either way.
+	/// s after the fade time either way, unless ClearSplatters ends the splatter before that.
 	/// </summary>
 	public void AddSplatterOnScreen(GameObject iPrefab, float iFadeTime, float iDelayTime, Vector2 iPostion, float iRadius, bool iRndRotation = true)
 	{
@@ -195,17 +208,42 @@
 		
 		if(iDelayTime > 0)
 		{
+			// Has to be listed before the delay starts, FadeSoon looks for it afterwards.
+			waitingSplatters.Add(instantiatedSplatter);
 			StartCoroutine(FadeSoon(instantiatedSplatter, iFadeTime, iDelayTime));
 		}
 		else
 		{
-			FadeScript fader = instantiatedSplatter.GetComponent< FadeScript >();
-			if(fader == null)
-			{
-				fader = instantiatedSplatter.AddComponent< FadeScript >();
-			}
-			fader.FadeObject(0.0f, iFadeTime);
-			StartCoroutine(DestroySoon(instantiatedSplatter, iFadeTime));
+			FadeSplatter(instantiatedSplatter, iFadeTime);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the splatters from the view before their time. Without a fade time every splatter is
+	/// destroyed at once. With iFadeTime above zero, splatters still waiting out their delay start
+	/// fading now over iFadeTime, and splatters that are already fading finish their own fade.
+	/// </summary>
+	public void ClearSplatters(float iFadeTime = 0.0f)
+	{
+		if(iFadeTime > 0.0f)
+		{
+			// FadeSplatter only adds to fadingSplatters, so the list walked here stays as it is.
+			for(int i = 0; i < waitingSplatters.Count; i++)
+			{
+				// The splatter may already have been destroyed elsewhere.
+				if(waitingSplatters[i])
+				{
+					FadeSplatter(waitingSplatters[i], iFadeTime);
+				}
+			}
+			
+			// Nothing is waiting anymore, this also cancels the delayed fades.
+			waitingSplatters.Clear();
+		}
+		else
+		{
+			DestroySplatters(waitingSplatters);
+			DestroySplatters(fadingSplatters);
 		}
 	}
 	
@@ -213,14 +251,14 @@
 	{
 		yield return new WaitForSeconds(iDelayTime);
 		
-		FadeScript fader = iGameObject.GetComponent< FadeScript >();
-		if(fader == null)
-		{
-			fader = iGameObject.AddComponent< FadeScript >();
-		}
-		fader.FadeObject(0.0f, iFadeTime);
-		
-		StartCoroutine(DestroySoon(iGameObject, iFadeTime));
+		// ClearSplatters may have faded or destroyed the splatter during the delay. It is not
+		// waiting anymore in that case, and there is nothing left to do here.
+		if(!waitingSplatters.Remove(iGameObject))
+		{
+			yield break;
+		}
+		
+		FadeSplatter(iGameObject, iFadeTime);
 	}
 	
 	IEnumerator DestroySoon(GameObject iGameObject, float iFadeTime)
@@ -231,5 +269,41 @@
 		{
 			Destroy(iGameObject);
 		}
+		
+		// Does nothing if ClearSplatters has emptied the list in the meantime.
+		fadingSplatters.Remove(iGameObject);
+	}
+	
+	/// <summary>
+	/// Starts fading a splatter right away and has it destroyed once the fade is over. A splatter
+	/// that was waiting has to be taken out of waitingSplatters by the caller.
+	/// </summary>
+	private void FadeSplatter(GameObject iSplatter, float iFadeTime)
+	{
+		FadeScript fader = iSplatter.GetComponent< FadeScript >();
+		if(fader == null)
+		{
+			fader = iSplatter.AddComponent< FadeScript >();
+		}
+		fader.FadeObject(0.0f, iFadeTime);
+		
+		fadingSplatters.Add(iSplatter);
+		StartCoroutine(DestroySoon(iSplatter, iFadeTime));
+	}
+	
+	/// <summary>
+	/// Destroys every splatter in the list without a fade and empties the list.
+	/// </summary>
+	private void DestroySplatters(List<GameObject> iSplatters)
+	{
+		for(int i = 0; i < iSplatters.Count; i++)
+		{
+			// The splatter may already have been destroyed elsewhere.
+			if(iSplatters[i])
+			{
+				Destroy(iSplatters[i]);
+			}
+		}
+		iSplatters.Clear();
 	}
 }
